Building the duty list for a section copies every duty into temporary report entities, then groups them and projects the group keys, only to drop repeated duties. That detour hides a simple step. Make it direct, with the duty combo receiving the same entries in the same order.

The duties arrive in allrecords, already materialised by ToList, and the join can repeat a duty once per matching section row. To remove the repeats, the present code fills a list of rptSD2Entity using NoInt and WrittenDate as carriers, groups that list by an anonymous key of the same two values, and then projects the keys back out. The entities in that first list serve no other purpose in these lines, and the groups' members are never read. Three steps and a misleading entity type stand in for "unique id and name pairs".

I project each duty straight to an anonymous type with NoInt and WrittenDate and call Distinct on it. Anonymous types compare by the values of their properties, which is exactly the comparison the group key relies on, so the same pairs count as equal. Calling Distinct on the raw duty records would not be a safe shortcut: it would depend on how that entity defines equality, and it would not compare the converted id and name. Keeping the names query, NoInt and WrittenDate means the loop that follows needs no change.

Take allrecords holding duty 7 "A", duty 7 "A" and duty 9 "B". Today the first list has three entities, the grouping gives two groups, and query yields (7, "A") and (9, "B"). With the direct form, query yields those same two pairs. If duty 7 appeared under two different names, both forms would keep both entries. An empty allrecords gives an empty query either way.

Order deserves care. Grouping in memory yields keys by first appearance, and Distinct over an in-memory list does the same in practice, although its documentation does not promise it. A test should therefore pin down both the removal of repeats and the order of the remaining pairs. The Convert.ToInt32 and DUTY_NAME.ToString() calls stay, so a duty without a name still fails as it does now. The summary comment speaks of a grouping, so its wording has to follow.

@@ -123,7 +123,7 @@
         /// <summary>
         /// Fills the duty combo with the duties of the section in sSection. Joining duties to
         /// sections on SECTION_ID keeps only duties whose section exists, but produces one copy per
-        /// matching section row. The grouping on name and id then removes those copies, so if two
+        /// matching section row. Keeping distinct id and name pairs then removes those copies, so if two
         /// section rows had SECTION_ID 3, duty 7 would come out of the join twice and appear once
         /// in the combo.
         /// </summary>
@@ -132,22 +132,10 @@
             IQueryable<SELECTION_DUTY> sday_duty4 = connection.SELECTION_DUTies;
             IQueryable<SELECTION_SECTION> lday_section4 = connection.SELECTION_SECTIONs;
             var allrecords = sday_duty4.Join(lday_section4, M => M.SECTION_ID, JTTB => JTTB.SECTION_ID, (M, JTTB) => new { M, JTTB }).Where(M => M.M.SECTION_ID.ToString() == sSection).Select(M=>M.M).ToList();
-            List<rptSD2Entity> list = new List<rptSD2Entity>();
-            foreach (var item in allrecords)
-            {
-                // rptSD2Entity is used here only as a carrier: NoInt holds the duty id and
-                // WrittenDate holds the duty name.
-                rptSD2Entity pr = new rptSD2Entity();
-                pr.NoInt = Convert.ToInt32(item.DUTY_ID);
-                pr.WrittenDate = item.DUTY_NAME.ToString();
-                list.Add(pr);
-            }
-
-            var q = from f in list
-                    group f by new { f.WrittenDate, f.NoInt };
-
-            var query = from generalLedger in q
-                        select new { generalLedger.Key.NoInt, generalLedger.Key.WrittenDate };
+            // NoInt holds the duty id and WrittenDate holds the duty name.
+            var query = allrecords
+                .Select(duty => new { NoInt = Convert.ToInt32(duty.DUTY_ID), WrittenDate = duty.DUTY_NAME.ToString() })
+                .Distinct();
             {
                 var list2 = new List<rptSD2Entity>();
                 foreach (var item in query)
